The skinned mesh combiner only looks at the first material of each renderer when it builds the texture atlas. Characters often use renderers with several materials, for example a body mesh whose face or eyes are a separate submesh with their own texture. After combining, every vertex of such a renderer samples the first material's texture, so the other parts come out with the wrong texture. The combiner should give every submesh its own atlas entry from the material that draws it, and map each vertex into the matching region. Single-material renderers should combine exactly as before.

Today the combiner walks the skinned mesh renderers under the object and, for each one, adds exactly one texture to `atlas`. That texture is the main texture of `s.material`, or `Texture2D.whiteTexture` when there is none. After `PackTextures`, `rr` therefore holds one rect per renderer, in renderer order. The UV loop then walks the vertices of the combined mesh and uses `triIndices`, which holds each renderer's vertex count, to work out which renderer a vertex came from. That renderer's rect is the one it lerps into.

The gap is that a renderer is treated as if it had one texture. The code even counts `subMeshes` up front and sizes `triIndices` by that count, but the comment admits it is only indexed per renderer. When a renderer has two submeshes drawn with two materials, the second material never reaches the atlas. Its vertices are mapped into the first material's rect, so they sample the wrong image. Combining a character with a separate face or eye material shows this right away.

What I want is one atlas entry per submesh, taken from the material that draws that submesh. I also want a per-vertex record of which entry each vertex belongs to. A running vertex offset per renderer is no longer enough, because the submeshes of one mesh do not have to occupy contiguous vertex ranges. The only reliable link between a vertex and a submesh is the triangle lists. So I will build an int array with one slot per vertex of the combined mesh. The counting loop at the top already visits every renderer, and I will extend it to also sum `vertexCount` to size that array. `CombineMeshes` is called with `mergeSubMeshes` true and appends vertices in combine-instance order. That is the assumption the existing UV loop already relies on, so the vertices of renderer i start at the sum of the earlier renderers' vertex counts. A running `vertexOffset`, advanced where `triIndices[i]` is assigned today, gives me that start.

For the atlas entries I read `s.sharedMaterials` rather than `s.material`. Reading `material` makes Unity instantiate a material copy just to look at its texture. `sharedMaterials` is also the array whose index k corresponds to submesh k. For each submesh index k, I take `materials[k].mainTexture as Texture2D` when the material exists. If the material is missing, has no main texture, or has a main texture that is not a `Texture2D`, I fall back to the white texture. The old code could have passed a null into `PackTextures` when the main texture was some other texture type. The fallback closes that hole as a side effect of the new checks, without me going looking for it. A renderer with fewer materials than submeshes gets white entries for the surplus submeshes. I loop over `Mathf.Max(1, mesh.subMeshCount)` so that every renderer contributes at least one entry. A mesh reporting zero submeshes then cannot make its vertices point at the next renderer's rect.

To assign vertices, I first point every vertex of the renderer at its first rect, `firstRect`, which is `atlas.Count` before this renderer's entries are added. Then, for submeshes 1 and up, I walk `mesh.GetTriangles(k)` and point each referenced vertex at `firstRect + k`. Submesh 0 needs no pass because the default already covers it. The default also covers vertices that no triangle references at all. A vertex that triangles of two submeshes both reference ends up with the higher submesh's rect, since later passes overwrite earlier ones. That vertex has only one UV pair in the combined mesh, so it can only land in one rect. Such sharing across materials is unusual in exported meshes, and the previous code mapped those vertices into a single rect too.

I considered keeping the renderer-level `triIndices` scheme and splitting each renderer's range by submesh vertex counts. Submeshes are not vertex ranges, though, only index ranges, so that would mis-assign vertices in any mesh whose submeshes interleave. The triangle walk costs one pass over the indices and is correct regardless of layout. I also considered deduplicating textures shared by several submeshes. `PackTextures` just packs whatever it is given, so duplicates waste atlas space but stay correct. That is a separate improvement and not part of this one.

With the per-vertex array in place, the UV loop becomes simpler. It reads `rr[vertexRects[n]]` and lerps into that rect. The `index` and `offset` bookkeeping and the comparison against `triIndices[index] + offset` go away. The comment about scaling 0..1 UVs into the rect stays true, and I rewrite the routing comment to describe the submesh lookup. The comment above `PackTextures` says it returns one rect per input texture in input order. That remains true and is what makes `firstRect + k` line up with `rr`. `triIndices` disappears entirely and `subMeshes` is still counted but no longer used. Bones, bone weights, bind poses, the combine instances and the destruction of the source objects are untouched.

Take an example. Renderer A has 100 vertices in two submeshes. Submesh 0 uses vertices 0 to 59 with a body texture, and submesh 1 uses vertices 60 to 99 with a face texture. Renderer B has 50 vertices and one material. Currently the atlas is [body, B's texture] and `triIndices` starts with 100, 50. Vertices 0 to 99 go to `rr[0]`, so the face vertices sample the body image, and vertices 100 to 149 go to `rr[1]`. With the new code the atlas is [body, face, B's texture]. Vertices 0 to 59 map to rect 0, vertices 60 to 99 to rect 1, and vertices 100 to 149 to rect 2, because B's `firstRect` is 2 and its `vertexOffset` is 100.

A plain case must not change. Take two single-material renderers with 100 and 50 vertices. Both before and after, the atlas has two entries, vertices 0 to 99 map to `rr[0]` and vertices 100 to 149 to `rr[1]`. The texture also comes from the same first material, now read through `sharedMaterials[0]` instead of an instanced copy. The root object in the visual tests simply adds the component to an existing hierarchy, so it keeps working with no change on its side.

One more edge case is a combined mesh with no UVs. `uva` is empty, the UV loop does not run, and `vertexRects` is filled but never read. That is harmless. Index bounds hold because every triangle index from `GetTriangles` is below the mesh's own `vertexCount`. Adding `vertexOffset` keeps it below the running total, which equals the size of `vertexRects`.

A test should build a hierarchy with one skinned renderer that has two submeshes and two materials with distinct solid-colour textures, plus a second single-material renderer. After `Start` it should check that the combined mesh's UVs for each submesh's vertices fall inside distinct, non-overlapping atlas regions, three in total. It should also check that a single-material setup yields the same UV ranges as before.

@@ -15,16 +15,20 @@
         List<Texture2D> atlas = new List<Texture2D>();
 
         int boneOffset = 0;
+        // first vertex of the current renderer's mesh inside the combined mesh
+        int vertexOffset = 0;
 
-        // number of submeshes
+        // number of submeshes and vertices
         int subMeshes = 0;
+        int vertexTotal = 0;
         foreach (SkinnedMeshRenderer t in smr)
         {
             subMeshes += t.sharedMesh.subMeshCount;
+            vertexTotal += t.sharedMesh.vertexCount;
         }
-        // Sized by total submesh count but indexed by renderer below, so it holds one vertex count
-        // per renderer.
-        int[] triIndices = new int[subMeshes];
+        // For every vertex of the combined mesh, the index of the atlas rect its UVs map into.
+        // Each submesh gets its own rect, so a renderer with several materials keeps all textures.
+        int[] vertexRects = new int[vertexTotal];
 
         // Collect atlas, bones, bone weights, submeshes and combine instances
         for (int i = 0; i < smr.Length; i++)
@@ -52,20 +56,45 @@
                 boneList.Add(tr);
             }
 
-            // One atlas entry per renderer, so rr lines up with renderers; one without a main texture
-            // adds a white one.
-            if (s.material.mainTexture != null)
+            // One atlas entry per submesh, taken from the material that draws it, so rr lines up
+            // with submeshes; a submesh without a material or main texture adds a white one.
+            Mesh mesh = s.sharedMesh;
+            Material[] materials = s.sharedMaterials;
+            int firstRect = atlas.Count;
+            int subMeshCount = Mathf.Max(1, mesh.subMeshCount);
+            for (int k = 0; k < subMeshCount; k++)
             {
-                atlas.Add(s.renderer.material.mainTexture as Texture2D);
+                Texture2D tex = null;
+                if (k < materials.Length && materials[k] != null)
+                {
+                    tex = materials[k].mainTexture as Texture2D;
+                }
+                if (tex != null)
+                    atlas.Add(tex);
+                else
+                    atlas.Add(Texture2D.whiteTexture);
             }
-            else
-                atlas.Add(Texture2D.whiteTexture);
+
+            // Vertices no triangle refers to keep the rect of the first submesh
+            for (int v = 0; v < mesh.vertexCount; v++)
+            {
+                vertexRects[vertexOffset + v] = firstRect;
+            }
+            // Point every vertex at the rect of the submesh whose triangles use it
+            for (int k = 1; k < mesh.subMeshCount; k++)
+            {
+                int[] tris = mesh.GetTriangles(k);
+                foreach (int vi in tris)
+                {
+                    vertexRects[vertexOffset + vi] = firstRect + k;
+                }
+            }
 
             // Start collecting combine instances
             CombineInstance c = new CombineInstance();
             c.mesh = s.sharedMesh;
-            // remember the vertex count of this mesh
-            triIndices[i] = c.mesh.vertexCount;
+            // the next mesh's vertices follow this one's in the combined mesh
+            vertexOffset += c.mesh.vertexCount;
             c.transform = s.transform.localToWorldMatrix;
 
             combineInstances.Add(c);
@@ -93,22 +122,16 @@
         Vector2[] uva = r.sharedMesh.uv;
         Vector2[] uvb = new Vector2[uva.Length];
 
-        int index = 0;
-        int offset = 0;
         for (int n = 0; n < uvb.Length; n++)
         {
-            // Moves to the next renderer's rect once n passes the end of the current mesh's
-            // vertices, e.g. counts 100 and 50 map vertices 0-99 to rect 0 and 100-149 to rect 1.
-            if (n >= (triIndices[index] + offset))
-            {
-                offset += triIndices[index];
-                index++;
-            }
+            // Uses the rect of the submesh this vertex belongs to, e.g. a renderer whose second
+            // material draws vertices 60-99 maps those into the second material's rect.
+            Rect rect = rr[vertexRects[n]];
 
             // Scales the original 0..1 UV into this texture's atlas rect, e.g. u 0.5 in rect x
             // 0.25..0.75 becomes 0.5.
-            uvb[n].x = Mathf.Lerp(rr[index].xMin, rr[index].xMax, uva[n].x);
-            uvb[n].y = Mathf.Lerp(rr[index].yMin, rr[index].yMax, uva[n].y);
+            uvb[n].x = Mathf.Lerp(rect.xMin, rect.xMax, uva[n].x);
+            uvb[n].y = Mathf.Lerp(rect.yMin, rect.yMax, uva[n].y);
         }
 
         Material mat = new Material(Shader.Find("Diffuse"));
